FullRowSelectTreeViewItem always indents top-level items by one full level: with IndentPerLevel at 25 a root row gets an Indent of 25 and its child 50. A tree whose root rows should sit flush with the left edge cannot get that without losing even steps between levels. Please add an item option, IndentTopLevel, settable from XAML like IndentPerLevel. It should be true by default, so existing trees look the same. When false, indentation starts at the second level. Changing it at run time should update Indent straight away, and Depth should keep its meaning.

Indent is the product of IndentPerLevel and Depth, and Depth counts the item itself, so a top-level item has Depth 1 and its child 2. The result is that the first level is never flush: whatever positive step a style chooses, root rows are pushed in by exactly one step. That suits a tree that leaves room for an expander in front of the roots, but not one whose roots act as headings and should line up with the edge of the control.

The existing knob cannot express this. IndentPerLevel is held per item, so a style could set it to 0 on the root items only, but each child still multiplies its own step by its own depth. With a step of 25 the root would land at 0 and the child at 50, then the grandchild at 75, so the first gap is twice the others. Correcting that in a template means subtracting one step with a converter or a negative margin, which has to be kept matched to IndentPerLevel by hand. The calculation already knows both numbers, so the adjustment belongs there.

I considered making Depth start at zero for root items. Depth is a public property, though, and 0 already has a meaning: it is the answer when the chain of containers ends without reaching a TreeView. Shifting it would blur those two cases and change the value for anyone who reads it. I also considered a pixel offset added to the product, which is more general, but it would have to be set to minus IndentPerLevel for this purpose and changed whenever the step changes. A boolean that drops one level says what is wanted and follows the step automatically.

So I add IndentTopLevel as a dependency property on the item, registered beside IndentPerLevel, with a default of true. Both properties share one callback, which recalculates Indent from the item that changed. The body of that callback never looked at which property fired it, so only its name is too narrow now, and I rename it to IndentSettingChanged. It is private, so no outside code can depend on the old name.

The calculation copies Depth into a local and takes one off when the option is false. The guard on a positive depth matters: a style may well set the option before the item has loaded, when Depth is still 0, and without the guard a step of 25 would publish an Indent of -25 until the next recalculation. A template that feeds Indent into a width would probably not take a negative number well. With the guard an item that has no depth yet keeps an Indent of 0, as it does under the plain product.

In numbers, take IndentPerLevel 25. Today a root item gives 25 * 1 = 25 and its child 25 * 2 = 50. With the option left at true, both results are identical, because the local equals Depth. With it set to false, the root gives 25 * 0 = 0 and the child 25 * 1 = 25, so the step between levels is still 25. An item with Depth 0 gives 0 in either setting.

The option applies to the item it is set on, just as IndentPerLevel does, and it does not flow from parent to child. Setting it on a single root would move that root alone and leave its children at 50, so the sensible place is a container style that reaches every level. I say so in the property's comment. Elsewhere in the program a tree lookup result is cast to FullRowSelectTreeViewItem; the type and its existing members keep their names, so that cast is unaffected. The comments that give Indent as a bare product, or the child's value as a plain 50, need the extra case too.

A test should pin down the default first: root 25 and child 50 at a step of 25. Next comes the false setting with 0 and 25, plus a toggle on a loaded item, which must change Indent without a reload and leave Depth alone. The last case is an item outside any tree with the option false, whose Indent must be 0 rather than negative. These need an STA thread and loaded items, so a small window hosting a two-level tree is probably the simplest setup.

@@ -1,7 +1,8 @@
 /*
  * Tree view whose item containers are FullRowSelectTreeViewItem at every level, because both the
  * tree and each item generate that type for their children. Each item works out its depth below
- * the tree when loaded and publishes Indent, its depth times IndentPerLevel, as a read-only
+ * the tree when loaded and publishes Indent, its depth times IndentPerLevel (one level less when
+ * IndentTopLevel is false, so that top-level items sit flush left), as a read-only
  * property for templates to bind. An item can be locked open through CanCollapse and raises direct
  * Alert events on request.
  */
@@ -38,7 +39,15 @@
         /// handler recomputes it again.
         /// </summary>
         public static DependencyProperty IndentPerLevelProperty = DependencyProperty.Register(
-       "IndentPerLevel", typeof(int), typeof(FullRowSelectTreeViewItem), new PropertyMetadata(0, IndentPerLevelChanged));
+       "IndentPerLevel", typeof(int), typeof(FullRowSelectTreeViewItem), new PropertyMetadata(0, IndentSettingChanged));
+
+        /// <summary>
+        /// True by default, which indents top-level items by one level. When false, indentation
+        /// starts at the second level and every deeper item moves one level to the left as well.
+        /// Applies only to the item it is set on, so set it in a style that reaches all levels.
+        /// </summary>
+        public static DependencyProperty IndentTopLevelProperty = DependencyProperty.Register(
+       "IndentTopLevel", typeof(bool), typeof(FullRowSelectTreeViewItem), new PropertyMetadata(true, IndentSettingChanged));
 
         /// <summary>
         /// Only the key is held, and privately, so Indent can be set from this class alone.
@@ -53,11 +62,20 @@
             set { SetValue(IndentPerLevelProperty, value); }
         }
 
-        private static void IndentPerLevelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by IndentPerLevel and IndentTopLevel: a change to either recomputes Indent.
+        /// </summary>
+        private static void IndentSettingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             FullRowSelectTreeViewItem tvi = sender as FullRowSelectTreeViewItem;
             if (tvi != null)
                 tvi.Indent = CalculateIndent(tvi);
+        }
+
+        public bool IndentTopLevel
+        {
+            get { return (bool)GetValue(IndentTopLevelProperty); }
+            set { SetValue(IndentTopLevelProperty, value); }
         }
 
 
@@ -88,7 +106,8 @@
 
         /// <summary>
         /// Counts containers from this item up to the first TreeView, this item included, so a
-        /// top-level item gets 1 and its child 2. With IndentPerLevel 25 the child's Indent is 50.
+        /// top-level item gets 1 and its child 2. With IndentPerLevel 25 the child's Indent is 50,
+        /// or 25 when its IndentTopLevel is false.
         /// If the chain ends without reaching a TreeView, the depth is 0.
         /// </summary>
         private int CalculateDepth()
@@ -107,7 +126,14 @@
 
         private static int CalculateIndent(FullRowSelectTreeViewItem fullRowSelectTreeViewItem)
         {
-            return fullRowSelectTreeViewItem.IndentPerLevel * fullRowSelectTreeViewItem.Depth;
+            int levels = fullRowSelectTreeViewItem.Depth;
+
+            // Depth is 0 before the item has loaded or outside a tree; Indent must not go
+            // negative then.
+            if (!fullRowSelectTreeViewItem.IndentTopLevel && levels > 0)
+                levels--;
+
+            return fullRowSelectTreeViewItem.IndentPerLevel * levels;
         }
 
         /// <summary>
